The two parameter table tests each build the same ParamSetDataTable over a fresh TwoParams by hand, and one keeps a model variable just for that. State this setup once, with every check unchanged, so the starting table cannot drift between the tests.

Both table tests begin by creating a ParamSetDataTable and assigning its parameters from a ParameterSet over a new TwoParams. The name-order test does it in two statements; the cleared-cell test takes three, because it first stores the instance in a local called model and then passes that to the ParameterSet. The spelling differs but the starting state is the same, and a reader has to compare the two to find that out. The extra local also hints that the model is inspected later, when the table is what the test works on.

I put the setup in one private static method in the fixture that returns a ready table, and have each test call it. A shared field filled by a SetUp method would also remove the repetition, but it would build a table for every test in the fixture, including the ones about other controls, and the cleared-cell test writes to its table. A method that returns a new table on each call keeps that write local to the test that makes it. I don't give it a model argument, since both tests want the default values and a parameter would only bring the variation back.

The values show that nothing shifts. Today the name-order test gets two rows, with 2.0 in Rows[0][1] and 1.0 in Rows[1][1]; with the shared method the table comes from the same calls in the same order, so those assertions see the same numbers. The cleared-cell test still writes DBNull.Value into Rows[0][1] of a table whose first value is 2.0, just as it does now.

The helper carries no Test attribute and its name does not start with "test", so a runner should not pick it up as a case. Its comment records which parameter sits in which row, because both tests index rows by number. No assertion needs to change, and the existing ones already pin the helper down: a wrong default or row order would fail the name-order test directly.

@@ -32,11 +32,20 @@
 			public override void runTimeStep() { }
 		}
 
+		/// <summary>
+		/// A new table over a fresh TwoParams: alpha (2) is row 0 and zeta (1) is row 1.
+		/// </summary>
+		private static ParamSetDataTable newTwoParamsTable()
+		{
+			ParamSetDataTable table = new ParamSetDataTable();
+			table.parameters = new ParameterSet(new TwoParams());
+			return table;
+		}
+
 		[Test]
 		public void testParamSetDataTableListsParametersInNameOrder()
 		{
-			ParamSetDataTable t = new ParamSetDataTable();
-			t.parameters = new ParameterSet(new TwoParams());
+			ParamSetDataTable t = newTwoParamsTable();
 			Assert.AreEqual(2, t.Rows.Count);
 			Assert.AreEqual(2.0, t.Rows[0][1]);
 			Assert.AreEqual(1.0, t.Rows[1][1]);
@@ -46,9 +55,7 @@
 		public void testParamSetDataTableKeepsTheValueOfAClearedCell()
 		{
 			// Clearing a Value cell in the grid stores a null there: the parameter keeps its value.
-			TwoParams model = new TwoParams();
-			ParamSetDataTable t = new ParamSetDataTable();
-			t.parameters = new ParameterSet(model);
+			ParamSetDataTable t = newTwoParamsTable();
 			// The cleared cell reverts to the stored 2.0; the real value 3.0 set next reaches the
 			// ParameterSet.
 			t.Rows[0][1] = DBNull.Value;
